The compound order item check works out whether an item is compound in several separate places and buries the product template rule in nested branches. State that decision once and make the rule readable at a glance, so the two cannot drift apart. Validation results must stay the same.

The validator asks the same question, whether the item carries an aggregation id, three times. Both branches under the Template test read objectToValidate.OrderItemsAggregationId.HasValue directly. Only after the saved order has been looked up does the code give that answer a name, isCompoundOrderItemDto. A reader of the template rule has to work out that the raw HasValue test and the later flag mean the same thing, and anyone who changes what counts as compound has to find every copy.

I want the flag declared as soon as the product is known to exist, with the template rule using it. The rule is really two mismatches: a template without a compound item, and a compound item without a template. Two flat conditions say that more directly than an if/else with another if inside each arm. I could collapse them further into one inequality between the two booleans, but the two cases return different messages, so I would have to branch again to choose the text. I also name the template test productHasTemplate, so Template is still read once and the conditions read as a pair.

The later declaration then has to go, since a second local with the same name would not compile. Moving it up should be safe: the order lookup in between receives only the order id from rootObject, not the item, so it probably has no way to alter the aggregation id. The orderCompoundItem lookup keeps using OrderItemsAggregationId itself, because it needs the value and not just its presence.

Take a product with a template and an item whose OrderItemsAggregationId is null: today the outer test passes, the inner one fires, and the OrderItemNotCompoundButProductWithModifierSchemaFormat message comes back. With the new conditions productHasTemplate is true and isCompoundOrderItemDto is false, so the same message returns. With no template and an id present, both forms give the OrderItemCompoundButProductWithoutModifierSchemaFormat message. The two matching combinations go on to the order lookup as before. A test should pin all four combinations.

@@ -25,23 +25,19 @@
             if (orderItemProduct == null)
                 return null;
 
-            if (orderItemProduct.Template != null)
-            {
-                if (!objectToValidate.OrderItemsAggregationId.HasValue)
-                    return string.Format(DeliveryLocalResources.OrderItemNotCompoundButProductWithModifierSchemaFormat, objectToValidate.Product.Name);
-            }
-            else
-            {
-                if (objectToValidate.OrderItemsAggregationId.HasValue)
-                    return string.Format(DeliveryLocalResources.OrderItemCompoundButProductWithoutModifierSchemaFormat, objectToValidate.Product.Name);
-            }
+            var isCompoundOrderItemDto = objectToValidate.OrderItemsAggregationId.HasValue;
+            var productHasTemplate = orderItemProduct.Template != null;
+
+            if (productHasTemplate && !isCompoundOrderItemDto)
+                return string.Format(DeliveryLocalResources.OrderItemNotCompoundButProductWithModifierSchemaFormat, objectToValidate.Product.Name);
+
+            if (!productHasTemplate && isCompoundOrderItemDto)
+                return string.Format(DeliveryLocalResources.OrderItemCompoundButProductWithoutModifierSchemaFormat, objectToValidate.Product.Name);
 
             // When no saved order is found, for example for a new order, the check ends here.
             var order = operationService.TryGetDeliveryOrderById(rootObject.OrderId.GetValueOrFakeDefault());
             if (order == null)
                 return null;
-
-            var isCompoundOrderItemDto = objectToValidate.OrderItemsAggregationId.HasValue;
 
             // SingleOrDefault throws if the saved order holds more than one item with the matching
             // id.
